Saving a person raises an event when their employment status goes from Active to Inactive, but nothing fires when an inactive person is made Active again. Anything that reacts to a person leaving, such as driver lists or assignment screens, has no matching signal to bring them back. I want a static event raised when a saved person's status changes from Inactive to Active.

Today `Save` records the row state and the original `EMPLOYMENTSTATUS` before `base.Save()`. It reads the current status afterwards and passes all three to `RaiseCustomEvents`. That method raises `PersonAdded`, `PersonUpdated` or `PersonDeleted` from the initial row state. It then has exactly one status-transition check: `originalStatus == "Active" && finalStatus == "Inactive"` raises `PersonSetInactive`. The opposite change is treated as a plain update. A subscriber that hides or releases a person on `PersonSetInactive` would have to handle every `PersonUpdated` and reload the row to notice a reactivation. That is clumsy, and it is asymmetric with the existing event.

I add a static `PersonReactivated` event beside the other four, declared the same way as a plain `EventHandler`. It is raised from `RaiseCustomEvents` when `originalStatus == "Inactive"` and `finalStatus == "Active"`, with the same null check on the handler and the same `(this, null)` arguments. I considered a single status-changed event that carries the old and new values in custom event args. That would change the event style that the rest of the class and its subscribers rely on. It would also leave `PersonSetInactive` redundant. A mirror event fits the existing pattern and leaves every current subscription untouched.

The edge cases follow from how `Save` fills the two strings. An Added row has an empty original status, so a new person is never reported as reactivated. This holds even when `SetColumnDefaults` has primed `EMPLOYMENTSTATUS` to "Active". A Deleted row has an empty final status, so deleting an inactive person raises only `PersonDeleted`. That leaves Modified rows as the only source. The comparisons stay exact and case-sensitive like the existing one, so "inactive" to "Active" does not raise `PersonReactivated`. The new check comes after the `PersonSetInactive` check, so the order of the events already raised does not change. The comment above the status check currently explains only the Active to Inactive case. It needs rewording to cover both directions and to say that `PersonUpdated` comes first in each.

Two examples. Take a loaded person with original status "Inactive" who is edited to "Active" and saved. The row state is Modified. Today this raises `PersonUpdated` only. With the new check it raises `PersonUpdated` and then `PersonReactivated`. Now take a new row created after `SetColumnDefaults`, with status "Active". Before and after, it raises only `PersonAdded`, because its original status is empty. The Active to Inactive edit still raises `PersonUpdated` then `PersonSetInactive`, as now.

Tests already subscribe to the four static events around a save and unsubscribe afterwards. A test for this should also subscribe to `PersonReactivated` and cover three cases. First, editing a saved person from "Inactive" to "Active" fires `PersonUpdated` and `PersonReactivated` once each. Second, a fresh defaulted row fires only `PersonAdded`. Third, an Active to Inactive edit does not fire the new event. The handler must be removed at the end, because static events would otherwise leak into other tests.

@@ -55,6 +55,8 @@
         public static event EventHandler PersonUpdated;
         public static event EventHandler PersonDeleted;
         public static event EventHandler PersonSetInactive;
+        // Raised when a saved person's EMPLOYMENTSTATUS goes from "Inactive" back to "Active".
+        public static event EventHandler PersonReactivated;
         
         private void RaiseCustomEvents(DataRowState initialRowState, string originalStatus, string finalStatus)
         {
@@ -70,13 +72,18 @@
             {
                 PersonDeleted(this, null);
             }
-            // Only a Modified row can show an Active to Inactive change, because Added rows have
-            // an empty original status and Deleted rows have an empty final status. A row edited
-            // from "Active" to "Inactive" therefore raises PersonUpdated and then this event. The
-            // comparisons are exact and case-sensitive.
+            // Only a Modified row can show a change between Active and Inactive, because Added rows
+            // have an empty original status and Deleted rows have an empty final status. A row edited
+            // from "Active" to "Inactive" therefore raises PersonUpdated and then PersonSetInactive,
+            // and a row edited from "Inactive" back to "Active" raises PersonUpdated and then
+            // PersonReactivated. The comparisons are exact and case-sensitive.
             if (originalStatus == "Active" && finalStatus == "Inactive" && PersonSetInactive != null)
             {
                 PersonSetInactive(this, null);
+            }
+            if (originalStatus == "Inactive" && finalStatus == "Active" && PersonReactivated != null)
+            {
+                PersonReactivated(this, null);
             }
         }
 
